When the service host faults after it has opened, the only trace is a log line. The component that published the server is never told, so the admin service stays down until someone reads the log. Publishing again does not help at first either, because tearing down a faulted host throws.

Let interested code learn that a running host has faulted, and which publisher it belonged to, so that it can publish again right away. Unpublishing or republishing over a faulted host, including one that failed to open, should succeed instead of throwing. A failed open should still be reported only by its exception.

The host's Faulted event has one handler today, and it calls logger.ErrorFormat. Nothing passes the fact on to the object that asked for the host to be published. A service host in the Faulted state serves no more requests and never recovers by itself, so the publisher goes on believing it is published while the admin service is dead. What is missing is a signal that leaves this class, along with a teardown that copes with the state the signal announces.

The teardown matters as much as the signal. UnpublishServer calls WcfHost.Close with a tenth of a second, and Close on a faulted communication object aborts it and then throws CommunicationObjectFaultedException. PublishServer calls UnpublishServer while holding padlock, as the comment on that lock says, so a publisher that reacts to the fault by publishing again gets that exception instead of a new host. A notification alone would invite people into that trap.

For the signal I choose a public static event that carries the publisher object. The class already keeps one static host for one current publisher, so a static event matches its shape. Adding a callback parameter to PublishServer would change a signature other code depends on, and it would serve only the publisher itself, not a monitor that wants to watch. Reopening the host automatically inside the class is also tempting, but a host that faults because of its configuration or environment could then loop, and whether to retry is the publisher's decision. The event leaves that choice outside.

The timing of the subscription needs care. When Open fails, WCF also moves the host to Faulted and raises Faulted before the exception reaches the catch block. If I attached the notification next to the existing logging handler, a subscriber that republishes would be called in the middle of a failing publish, on the same thread, with the reentrant lock letting it straight through. So I attach it right after WcfHost.Open returns. A failed open then reaches the caller only as the exception. The price is a very small window between Open returning and the handler being attached, in which a fault is logged but not announced; I accept that over recursive publishing.

The publisher is captured in a local before the host opens, not read when the fault arrives. CurrentPublisher can change to another caller, and a fault has to be attributed to whoever opened that particular host. A subscriber can compare the argument with its own publisher reference and ignore the rest.

Two inputs show the teardown change. Take publisher A as the current one, with its host in CommunicationState.Faulted. Under the present lines UnpublishServer(A) passes the reference check, Close throws, and the policy disposal that follows is never reached. Under the new lines the state check picks Abort, which does not throw, and execution goes on to the policy. With the same A and a host in Opened, both versions call Close with 100 milliseconds, so a healthy shutdown keeps its grace period. A host that failed to open is normally also Faulted, so publishing again after such a failure gets past the teardown too.

Subscribers run on the WCF thread that reports the fault, and an exception escaping there would land inside WCF's own fault handling. I therefore call each one separately, catch what it throws and log it through ErrorFormat, so one bad subscriber neither disturbs WCF nor hides the fault from the others. With no subscribers, the notification returns at once and the existing log line is all that happens, as now.

A test should open a host, fault it, and check that the event fires once with the publishing object, that calling PublishServer from the handler yields an open host, and that a second subscriber is still told when the first throws. It should also check that a failed open throws without raising the event, and that unpublishing a faulted host completes. Forcing the fault probably needs a test binding or access to WcfHost, which I still have to check.

@@ -51,6 +51,14 @@
         /// </summary>
         private static readonly object padlock = new object();
 
+        /// <summary>
+        /// Raised when a host that had opened faults; the argument is the publisher that opened
+        /// it. A host that fails to open does not raise it, since PublishServer throws then.
+        /// Subscribers run on the thread that reports the fault and can call PublishServer from
+        /// there, which discards the faulted host and opens a new one.
+        /// </summary>
+        public static event Action<object> HostFaulted;
+
         #region IAdminApi Members
 
         [PrincipalPermission(SecurityAction.Demand, Role = "AdministerBaseImages")]
@@ -212,8 +220,17 @@
                 // close the host another publisher opened.
                 if (publisher != null && publisher == CurrentPublisher)
                 {
-                    // Gives the host 100 milliseconds to close gracefully.
-                    WcfHost.Close(TimeSpan.FromSeconds(0.1));
+                    if (WcfHost.State == CommunicationState.Faulted)
+                    {
+                        // Close throws on a faulted host, which would stop the rest of the
+                        // teardown and any republishing; Abort releases it without throwing.
+                        WcfHost.Abort();
+                    }
+                    else
+                    {
+                        // Gives the host 100 milliseconds to close gracefully.
+                        WcfHost.Close(TimeSpan.FromSeconds(0.1));
+                    }
                     // Index 0 is the CustomAuthorizationPolicy that OpenHost installs as the only
                     // policy; it is read before WcfHost is cleared, and disposed only if it
                     // implements IDisposable.
@@ -228,6 +245,30 @@
             }
         }
 
+        /// <summary>
+        /// Tells every HostFaulted subscriber whose host has faulted. A subscriber that throws is
+        /// logged and does not keep the others from being told.
+        /// </summary>
+        private static void NotifyHostFaulted(object publisher)
+        {
+            Action<object> handlers = HostFaulted;
+            if (handlers == null)
+            {
+                return;
+            }
+            foreach (Action<object> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(publisher);
+                }
+                catch (Exception ex)
+                {
+                    logger.ErrorFormat("HostFaulted subscriber failed for publisher {0}: {1}", publisher, ex);
+                }
+            }
+        }
+
         private static void OpenHost()
         {
             // WCF creates LicensedAdminApi instances to serve requests, so each request reaches
@@ -235,6 +276,9 @@
             WcfHost = new ServiceHost(typeof(LicensedAdminApi));
             WcfHost.Closed += (sender, e) => logger.DebugFormat("closing  host:", sender, e);
             WcfHost.Faulted += (sender, e) => logger.ErrorFormat("host faulted:", sender, e);
+            // Captured here so that a later fault is attributed to the publisher of this host,
+            // even if CurrentPublisher has changed by then.
+            object publisher = CurrentPublisher;
 
             var policies =
                 new List<IAuthorizationPolicy>
@@ -254,6 +298,9 @@
                 // Description endpoints are read only after Open succeeds, so the log lists the
                 // endpoints the host actually serves.
                 WcfHost.Open();
+                // Attached only once the host is open, because a failing Open raises Faulted too
+                // and is already reported by the exception.
+                WcfHost.Faulted += (sender, e) => NotifyHostFaulted(publisher);
                 ServiceDescription sd = WcfHost.Description;
                 foreach (ServiceEndpoint endpoint in sd.Endpoints)
                 {
